Keyboard editing in the 32-bit setting spin box is clumsy. Any key press registers the control as having pending changes: a lone Shift, a caret move, a rejected letter, even the Enter that has just submitted. Home, End and the Ctrl shortcuts for copy, cut, paste, undo and select all are swallowed, and a mistyped value cannot be taken back. Only keys that can alter the value should count as pending, and those navigation and clipboard keys should work. Escape should bring back the previous value, and Page Up/Page Down should move ten increments within the bounds.

The key handler does two jobs in one pass. It decides whether a key may reach the text, and it tells the holder that a change is pending. The first is a nested chain of comparisons; the second is a single assignment to TextBoxChangesPending at the very end, outside every branch. So the registration does not depend on what the key was. The comment inside the chain even says so: a suppressed key is still marked pending below.

That makes the pending state mean very little. Left and Right only move the caret, yet they register the control. A letter is suppressed and cannot alter anything, yet it registers too. Enter is the oddest case: SetItemInProxy_ runs, and immediately afterwards the same key press announces a pending change, although the value has just been submitted. Whatever the holder does with that state, probably something like enabling an apply action, it acts on noise.

The filter itself is also too tight. It looks only at KeyCode and never at the modifiers, so Ctrl+C is just the letter C and gets SuppressKeyPress. In Windows Forms that setter also marks the event as handled, so the key never gets to the inner text box. The same happens to Home and End, which are not in the permitted list although Left and Right are.

Take a clipboard holding 120 and a box showing 5. Under the present lines Ctrl+V arrives as Keys.V, which is above D9, outside the numeric pad range and absent from the exceptions. It is suppressed, the box still shows 5, and the control is registered as pending anyway. Under the new lines IsEditingKey_ returns true because the modifiers are exactly Control, the control is registered, and the paste goes through to the text box.

I want the decision expressed as classes of key rather than a longer chain. IsEditingKey_ answers whether a key can change the text, and IsCaretOrCopyKey_ answers whether it is useful without changing it. The handler registers for the first, lets the second through silently, and suppresses everything else. The set that types or deletes today stays whole: digits on both rows, Back, Delete, the two point keys and the two minus keys. The minus keys look odd for an unsigned setting, but they are accepted now and this work is no reason to refuse them.

An alternative is to hang the registration on text changes instead of keys. That would also catch a paste from the context menu, which the key handler never sees. But text changes come from code as well, for example when a value is put into the box, and telling those apart from user edits depends on how the rest of the class assigns Text. Registering from there could announce changes nobody made, possibly before a holder is set. Staying with keys keeps the timing as it is: registration happens on key down, before the character lands.

For the shortcuts I compare Modifiers for equality with Control, not with a bit test. AltGr arrives as Control plus Alt on many keyboard layouts, and a bit test would let those letter combinations through as if they were shortcuts. With equality they stay suppressed, as they are now. Insert gets the two older clipboard combinations, Shift for paste and Control for copy, and stays suppressed on its own.

Taking back a value needs a reference point, and the class already has one. The header describes submission on validation as happening when the text of Value has moved off m_prevValueString, so that string is the right thing for Escape to restore. I assign it to Text rather than parsing it into Value myself. When Text is set on a NumericUpDown it parses the text and holds it within Minimum and Maximum, so a previous value that no longer fits the bounds does not raise an exception. It also refreshes a box whose typed text was never parsed, which assigning an unchanged Value would not do.

Suppose m_prevValueString is 5 and the user types a 9 after it, so the box shows 59. Today Escape is suppressed and registered, the box keeps 59, and leaving the control submits it. With the new handler Escape sets Text to 5, Value follows, and validation finds no difference. If m_prevValueString is still null there is nothing to return to, so Escape leaves the text alone.

Escape does not withdraw a registration that earlier typing made. The only operation this class uses on the holder is assigning itself, and whether assigning null is permitted still has to be checked on the holder side. I prefer to leave it: a later submission would send the restored value again, which is harmless. On a form with a cancel button the form takes Escape before the control does, so closing a dialog that way keeps working.

The page keys are worth adding in the same place because the range goes up to 4294967295 and the arrows move by one Increment at a time. StepPage_ moves by ten times Increment, so it follows whatever step an owner has configured. With Value at 5, Increment 1 and bounds of 0 and 4294967295, Page Up currently does nothing except register; it will give 15. From 5, Page Down gives 0 rather than failing on minus 5, because the target is clamped before it is assigned. Without the clamp, NumericUpDown would throw for a value outside its bounds.

UpButton and DownButton keep registering after each step. They move to the shared MarkPending_ so that keys, arrows and page steps all report in one way. The arrow keys themselves still fall into the suppressed class in the handler, but NumericUpDown acts on them after the KeyDown event and calls these two overrides, so an arrow press registers once there instead of twice. A page step at a bound registers even if Value does not move, exactly as an arrow step there does.

U32InfoItemUpDown derives from this class and inherits all of this. No existing member changes its name or signature, and the new ones are private, so it needs no adjustment. The one assumption to verify is that nothing relies on Enter registering the control after submission. SetItemInProxy_ is where any clearing of the pending state would probably happen, and the new order lets that clearing stand.

Tests should pin the classification with a fake holder: Left, Home, Shift, a plain letter and Ctrl+C leave it untouched, while a digit, Back, Ctrl+V and Shift+Insert register the control. Enter should submit without registering afterwards. Escape should be checked after typing, after a step, with an emptied box and with no previous text. Page Up and Page Down need one case in mid range and one near each bound, with an Increment other than 1 in at least one of them. The header comment also has to change, since it says that every key registers.

@@ -1,7 +1,8 @@
 /*
  * Spin box for one unsigned 32-bit setting. Submission goes through SetItemInProxy_ on Enter, on
- * SubmitItem, or on validation when Value's text has moved off m_prevValueString. Every key and
- * arrow step registers the control with the holder as having pending changes. The bounds are the
+ * SubmitItem, or on validation when Value's text has moved off m_prevValueString. Keys that can
+ * change the text, arrow steps and page steps register the control with the holder as having
+ * pending changes, and Escape puts the m_prevValueString text back. The bounds are the
  * overlap of the m_info and hard-coded limits, and enabling waits for CheckFlags_ and a clear
  * ForceDisable.
  */
@@ -14,6 +15,9 @@
 		decimal m_lastValue = 0;
 		decimal m_infoMaximum, m_hardCodedMaximum, m_infoMinimum, m_hardCodedMinimum;
 		String m_prevValueString = null;
+
+		// Page Up and Page Down move Value by this many Increments.
+		const decimal PageStepIncrements = 10;
 
 		IInfoItemParameterProxy m_pProxy = null;
 		IInfoItemTextHolder m_pTextBoxHolder;
@@ -47,24 +51,69 @@
 			}
 		}
 
+		void MarkPending_() { m_pTextBoxHolder.TextBoxChangesPending = this; }
+
+		/// <summary>
+		/// Drops what was typed or stepped since m_prevValueString was set. Assigning Text moves
+		/// Value along with it, held within the bounds.
+		/// </summary>
+		void RestorePrevText_() {
+			if( m_prevValueString != null ) {
+				this.Text = m_prevValueString;
+			}
+		}
+
+		/// <summary>
+		/// True for keys that can change the text: digits, point, minus, deletion, and the cut,
+		/// paste and undo shortcuts.
+		/// </summary>
+		static bool IsEditingKey_( KeyEventArgs e ) {
+			switch( e.KeyCode ) {
+				case Keys.Back: case Keys.Delete:
+				case Keys.Decimal: case Keys.OemPeriod:
+				case Keys.OemMinus: case Keys.Subtract:
+					return true;
+				case Keys.X: case Keys.V: case Keys.Z:
+					// Equality keeps AltGr, which arrives as Control and Alt, out of the shortcuts.
+					return e.Modifiers == Keys.Control;
+				case Keys.Insert:
+					return e.Modifiers == Keys.Shift;
+				default:
+					return ( e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 ) ||
+						( e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9 );
+			}
+		}
+
+		/// <summary>
+		/// True for keys that the text box acts on without its text changing.
+		/// </summary>
+		static bool IsCaretOrCopyKey_( KeyEventArgs e ) {
+			switch( e.KeyCode ) {
+				case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End:
+					return true;
+				case Keys.A: case Keys.C: case Keys.Insert:
+					return e.Modifiers == Keys.Control;
+				default:
+					return false;
+			}
+		}
+
 		private void OnKeyDown_( Object sender, KeyEventArgs e ) {
-			// Handle Enter Key
 			if( e.KeyCode == Keys.Return ) {
+				// The value is submitted here, so the key leaves nothing new pending.
 				SetItemInProxy_();
+			} else if( e.KeyCode == Keys.Escape ) {
+				RestorePrevText_();
+				e.SuppressKeyPress = true;
+			} else if( e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown ) {
+				StepPage_( e.KeyCode == Keys.PageUp );
+				e.SuppressKeyPress = true;
+			} else if( IsEditingKey_( e ) ) {
+				MarkPending_();
+			} else if( !IsCaretOrCopyKey_( e ) ) {
 				// Ignore the keypress if it isn't going to do anything anyways
-			} else if( e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9 ) {
-				if( e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9 ) {
-					if( e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete &&
-						e.KeyCode != Keys.Decimal && e.KeyCode != Keys.OemPeriod &&
-						e.KeyCode != Keys.OemMinus && e.KeyCode != Keys.Subtract &&
-						e.KeyCode != Keys.Left && e.KeyCode != Keys.Right ) {
-						// Suppressing only stops the character from reaching the text; the key is
-						// still marked pending below.
-						e.SuppressKeyPress = true;
-					}
-				}
-			}
-			m_pTextBoxHolder.TextBoxChangesPending = this;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
@@ -79,12 +128,12 @@
 		
 		public override void UpButton() {
 			base.UpButton();
-			m_pTextBoxHolder.TextBoxChangesPending = this;
+			MarkPending_();
 		}
 
 		public override void DownButton() {
 			base.DownButton();
-			m_pTextBoxHolder.TextBoxChangesPending = this;
+			MarkPending_();
 		}
 		#endregion
 		/// <summary>
@@ -119,6 +168,14 @@
 			// bound and the smaller upper bound always win.
 			Minimum = Math.Max( m_infoMinimum, m_hardCodedMinimum );
 			Maximum = Math.Min( m_infoMaximum, m_hardCodedMaximum );
+		}
+
+		void StepPage_( bool bUp ) {
+			decimal step = Increment * PageStepIncrements;
+			decimal target = bUp ? this.Value + step : this.Value - step;
+			// Value throws outside its bounds, so a step past one of them stops there.
+			this.Value = Math.Max( Minimum, Math.Min( Maximum, target ) );
+			MarkPending_();
 		}
 
 		unsafe NumericInfoItemUpDownNativeImpl* NativeImpl { get { return &*m_pNativeImpl; } }
